The camera list element and the notification camera info carry their yes/no flags only as raw bytes. Every caller has to remember that nonzero means true, and a check written as "== 1" silently misreads other nonzero values. Both flags should be readable directly as booleans, without touching the native layout.

CsC_CameraListElement exposes mIsOpen and CsC_CameraInfo exposes mIsValid as plain byte fields, because the native side fills them as uint8_t. The doc comment on mIsValid already spells out the rule: it is a byte flag where 0 means false, and the other fields should only be read when it is nonzero. Nothing in the types enforces that rule. Each reader has to turn the byte into a bool on its own, and the obvious mistake, comparing against 1, is wrong whenever the native side writes some other nonzero value.

Both classes are sequential-layout marshalling types with a trailing consistency marker, so I cannot change the fields themselves. Turning the byte into a bool field, or adding a MarshalAs attribute, would change how the struct is marshalled and break the agreement with native code. A read-only property works because it adds no instance field. I am deliberately not using an auto-property, since that would create a hidden backing field and shift the layout. A plain getter that computes its value from the existing byte is safe. The existing fields stay public and keep their names, so code that reads or writes mIsValid or mIsOpen keeps working.

Examples: if native code writes mIsOpen = 2, a caller checking mIsOpen == 1 today sees false, while the new IsOpen returns true. If mIsValid = 0, as in a freshly constructed CsC_CameraInfo, IsValid returns false, which tells the caller not to trust mName, mSerial or mIpV4. When mIsValid = 1, IsValid returns true.

I am adding only getters. Native code is what sets these flags, and managed code that needs to set one can still assign the byte. A test should check that Marshal.SizeOf for both classes is unchanged after the properties are added. It should also check the mapping for 0, 1 and 255: 0 gives false, and both 1 and 255 give true.

@@ -44,6 +44,15 @@
             // C description:
             // Whether the camera is already known to the SDK and thus openable
             public byte mIsOpen;
+
+            /// <summary>
+            /// mIsOpen read as a bool, any nonzero value counting as true. A property adds no
+            /// field, so the native layout is unaffected.
+            /// </summary>
+            public bool IsOpen
+            {
+                get { return mIsOpen != 0; }
+            }
 
             // C description:
             // This ensures the same memory layout on the other side of the PInvoke
@@ -236,6 +245,15 @@
             /// </summary>
             public byte mIsValid;
 
+            /// <summary>
+            /// mIsValid read as a bool, any nonzero value counting as true. A property adds no
+            /// field, so the native layout is unaffected.
+            /// </summary>
+            public bool IsValid
+            {
+                get { return mIsValid != 0; }
+            }
+
             // Interface as "dynamic_cast" for for the right info struct, e.g. CsC_CameraListElement
             public int mConnection;
 
